The linked numbers list always offers the add-number button, even when the account already has as many phones as the parent wants to allow, so users start a flow that cannot usefully finish. Let the parent set an optional `MaxNumbers`. At or above it, the button should be disabled, with an optional explanation from `LimitReachedText` shown below it. Without a limit, nothing changes.

The add-number button is built with an `OnClick` callback that invokes `BackAction` with `LinkedPhoneNumberMode.AddNumber`, and nothing around it looks at how many numbers the list holds. No `Disabled` value is passed to the `MudButton` either. A parent that wants to cap the number of linked phones therefore has to wait for the click and turn the user away afterwards, which is late and awkward when this component already holds the list.

The cap belongs to the parent, so I want it to arrive as a parameter and not as a constant here. A nullable integer fits: null means no limit, and that is the default. I considered letting the parent pass a plain flag that disables the button, but then every parent would repeat the count comparison against the same list it has just handed over. I also considered leaving the button out once the list is full. A button that vanishes gives no hint why, whereas a disabled one with a sentence beneath it does. The sentence is a second optional parameter, because the wording depends on the parent's rule and I have no existing resource text for it.

Take a limit of 3. With three numbers in the list, the present code renders an enabled button and a click sends `AddNumber` to the parent. With the new check, 3 >= 3 holds, so `Disabled` is true and the explanation appears if one was given. With two numbers, 2 >= 3 is false and the button works as it does today, with no text. If a parent lowers its limit below what an account already has, say five numbers against 3, the comparison still holds, which is why I use at-or-above and not equality. A limit of 0 disables adding altogether.

The check tests for a limit before it reads the count, so a parent that sets none never reaches the new comparison. `LinkedPhoneNumbers` opens this component, and it keeps its current behaviour until it chooses to pass a limit. Since the result is computed while the markup is built, it follows the list on each render; once a removal brings the count under the limit and the parent supplies the shorter list, the button becomes usable again. The new sequence numbers continue after 118, so the existing ones stay as they are and the order remains ascending.

Tests should pin down the boundary: one below the limit is enabled, exactly at it and above it are disabled. They should also cover no limit with a long list, a full list with no explanation, where no extra text element may appear, and an explanation supplied while there is still room, where it must stay hidden. This only guides the user in the interface; whether the service behind it enforces a limit of its own still has to be checked.

@@ -74,6 +74,20 @@
 
     [Parameter]
     public Func<bool>? OtpVerificationAction { get; set; }
+
+    /// <summary>
+    /// The most linked numbers the user may have. Once AuthorizedNumbers holds this many entries
+    /// or more, the add-number button is disabled. Null, the default, means no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxNumbers { get; set; }
+
+    /// <summary>
+    /// Explanation shown below the add-number button while MaxNumbers disables it. When it is null
+    /// or empty, the button is disabled without any text.
+    /// </summary>
+    [Parameter]
+    public string? LimitReachedText { get; set; }
 
     /// <summary>
     /// The list in display order. Index 0 is read as the current primary number, and each item's
@@ -402,7 +416,8 @@
         builder.AddComponentParameter(110, "Variant", Variant.Outlined);
         builder.AddComponentParameter(111, "Class", "border-dashed mt-2 type__white--background rounded-12 pa-4 add-new-phone__button");
         builder.AddComponentParameter(112, "FullWidth", true);
-        // The add-number button asks the parent for its add-number screen.
+        // The add-number button asks the parent for its add-number screen. It is disabled below
+        // when the list is full.
         builder.AddComponentParameter(113, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BackAction.InvokeAsync(LinkedPhoneNumberMode.AddNumber)));
         builder.AddAttribute(114, "ChildContent", (RenderFragment)(button =>
         {
@@ -412,7 +427,19 @@
                 text.AddContent(118, LinkedPhoneNumberResource.AddPhoneNumberButton)));
             button.CloseComponent();
         }));
+        // Without a limit the count is not read and the button stays enabled.
+        var isLimitReached = MaxNumbers is { } maxNumbers && _authorizedNumbers.Count >= maxNumbers;
+        builder.AddComponentParameter(119, "Disabled", isLimitReached);
         builder.CloseComponent();
+
+        if (isLimitReached && !string.IsNullOrEmpty(LimitReachedText))
+        {
+            builder.OpenComponent<MudText>(120);
+            builder.AddComponentParameter(121, "Class", "mt-2 typo__400--12 color-neutral--400");
+            builder.AddAttribute(122, "ChildContent", (RenderFragment)(limit =>
+                limit.AddContent(123, LimitReachedText)));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
